The frame an update-frame command reports through GetCCBase can be the wrong one. If the command was restored from saved text, or its frame was deleted and restored, GetCCBase returns null or a detached frame until Execute or Undo has run. Anything that asks for the command's frame first gets something it cannot update. GetCCBase should return the same live frame that Execute and Undo would act on.

Execute and Undo each start with the same two checks on para.Frame. If the cached frame is null, it is looked up in VirtualCCHelper.ReleationMap by TargetID. If the frame's AttachObject is null, which is what a delete leaves on the old object, it is looked up again. GetCCBase does neither. It hands back _paramterObj.Frame as it stands, and its own comment admits this is null until Execute or Undo fills it. So the code has two answers to "which frame does this command target". The mutating methods get the refreshed one, and the accessor gets whatever happens to be cached.

Two cases show it. A command rebuilt with JsonUtility.FromJson probably carries no live Frame reference. Calling GetCCBase on it before Execute gives null today, and the caller's UpdateFrame or UndoUpdateFrame gets nothing to work on. After the fix it gives the FrameUC registered under TargetID. In the second case a frame is deleted and then restored. The cached object has AttachObject == null, and today GetCCBase returns that detached object. After the fix the lookup replaces it with the current map entry. When GetCCBase follows Execute or Undo, as the view does today, the cache has already been refreshed, so the result is the same object as before.

I want a single place that decides whether the cached frame is usable. Execute, Undo and GetCCBase will all use it, so they cannot drift apart again. Copying the two if-blocks into GetCCBase would be a third copy of logic that is already duplicated. So I pull it into a private method that refreshes _paramterObj.Frame when it is null or detached. The two checks collapse into one condition, para.Frame == null || para.Frame.AttachObject == null. This is equivalent to before. The only difference is the redundant second lookup when a freshly fetched frame also has no AttachObject, and that lookup returned the same map entry anyway. I keep the method void and have GetCCBase return _paramterObj.Frame afterwards. Frame's declared type is probably FrameUC or a base of it, and this way I do not depend on which. The public surface stays as it is: cmdID, GetCmdID, GetTargetID and the serialized fields are untouched.

There are edge cases. If TargetID is not in ReleationMap, or the entry is not a FrameUC, Execute and Undo now fail on the first field write, where today a null cached frame makes them fail on the AttachObject check. GetCCBase now performs the same lookup, so it shares whatever the map does for a missing key. That probably matters only for commands whose target no longer exists, and such commands cannot be executed either. The stale comment on GetCCBase has to change, because it describes the old null-until-executed behaviour.

A test should cover three cases. First, call GetCCBase on a freshly deserialized command before Execute and check that it returns the map's frame for TargetID. Second, mark a cached frame's AttachObject as null and check that GetCCBase returns the replacement from the map. Third, check that the Execute-then-GetCCBase sequence still yields the very object Execute modified.

@@ -33,14 +33,7 @@
         if (_paramterObj.type == CommandType.Update_FrameUC) {
             //检查传入的目标对象是否存在
             UIFrameUCParameter para = _paramterObj;
-            if (para.Frame == null)
-            {
-                para.Frame = VirtualCCHelper.ReleationMap[para.TargetID] as FrameUC;//通过id找到目标对象并赋值
-            }
-            if (para.Frame.AttachObject == null)
-            {
-                para.Frame = VirtualCCHelper.ReleationMap[para.TargetID] as FrameUC;//通过id找到目标对象并赋值，涉及删除操作后，按原对象指针引用的Attach会被置空
-            }
+            ResolveFrame();
             // The three Pre fields are written before any current value, so each holds the value
             // being replaced; for example, a wall height changing from 2800 to 3000 leaves
             // WallHeightMMPre at 2800.
@@ -85,14 +78,7 @@
         if (_paramterObj.type == CommandType.Update_FrameUC) {
             //检查传入的目标对象是否存在
             UIFrameUCParameter para = _paramterObj;
-            if (para.Frame == null)
-            {
-                para.Frame = VirtualCCHelper.ReleationMap[para.TargetID] as FrameUC;//通过id找到目标对象并赋值
-            }
-            if (para.Frame.AttachObject == null)
-            {
-                para.Frame = VirtualCCHelper.ReleationMap[para.TargetID] as FrameUC;//通过id找到目标对象并赋值，涉及删除操作后，按原对象指针引用的Attach会被置空
-            }
+            ResolveFrame();
             // Undo fills the Pre fields from CurrentData, so with the example above
             // WallHeightMMPre becomes 3000 while WallHeightMM returns to 2800.
             para.Frame.WallHeightMMPre = para.CurrentData.WallHeightMM;
@@ -140,8 +126,23 @@
 
     public virtual CCBase GetCCBase()
     {
-        // Returns the cached frame, which is null until Execute or Undo fills it if the parameter
-        // arrived without one.
+        // Returns the same live frame Execute and Undo act on, looked up by TargetID when the
+        // cached one is missing or detached.
+        ResolveFrame();
         return _paramterObj.Frame;
     }
+
+    /// <summary>
+    /// Refreshes the cached frame from VirtualCCHelper.ReleationMap by TargetID when it is null or
+    /// its AttachObject has been cleared.
+    /// </summary>
+    private void ResolveFrame()
+    {
+        UIFrameUCParameter para = _paramterObj;
+        //检查传入的目标对象是否存在
+        if (para.Frame == null || para.Frame.AttachObject == null)
+        {
+            para.Frame = VirtualCCHelper.ReleationMap[para.TargetID] as FrameUC;//通过id找到目标对象并赋值，涉及删除操作后，按原对象指针引用的Attach会被置空
+        }
+    }
 }
